When a storage status is loaded from a database row, the null-means-zero rule for its integer columns is written out separately for each column, naming the column twice each time. State that rule once so the columns cannot drift apart, with loaded values unchanged.

HealthCheckID, DeviceID, ServerID and StatisticsPeriod are all loaded with the same expression: index the reader, compare with DBNull.Value, then give 0 or index the reader again and cast to int. Only the column name differs, and it appears twice in every expression. A slip in one of the two names would test one column and load another. Because each assignment sits in a try block with an empty catch, a misspelt name would probably show up only as a field that never loads.

I want one small private method, ReadIntOrZero, that takes the reader and the column name, fetches the value once and applies the rule. It has to let exceptions out. Moving the try and catch into it would look tidier, but it would then have to return something on failure, and returning 0 would overwrite the field. Today a failed read skips the assignment and the field keeps its current value, so the try blocks stay where they are. I also keep the direct cast to int instead of a looser conversion, since a conversion would start accepting types that are refused now.

Take a row where DeviceID is a database null and ServerID is 42. The present lines give 0 and 42, indexing the reader once for the null and twice for the 42. The new lines give the same 0 and 42 with one lookup each. If StatisticsPeriod arrives as a long holding 60, the cast throws under both forms, the empty catch swallows it, and the field stays as it was.

The single lookup is the only difference a reader implementation could notice, and nothing should depend on being asked twice. A test should load a null, an ordinary integer, a missing column and a wrongly typed value for each of the four columns. In the last two cases it should start from a nonzero field, so that an accidental reset to 0 is caught.

@@ -219,19 +219,19 @@
             {
                 // A database null maps to 0, so a missing link reads the same as one built with a
                 // null ID.
-                _HealthCheckID = dr["HealthCheckID"] == DBNull.Value ? 0 : (int)dr["HealthCheckID"];
+                _HealthCheckID = ReadIntOrZero(dr, "HealthCheckID");
             }
             catch { }
 
             try 
             {
-                _DeviceID = dr["DeviceID"] == DBNull.Value ? 0 : (int)dr["DeviceID"];
+                _DeviceID = ReadIntOrZero(dr, "DeviceID");
             }
             catch { }
 
             try 
             {
-                _ServerID = dr["ServerID"] == DBNull.Value ? 0 : (int)dr["ServerID"];
+                _ServerID = ReadIntOrZero(dr, "ServerID");
             }
             catch { }
 
@@ -274,12 +274,22 @@
 
             try 
             {
-                _StatisticsPeriod = dr["StatisticsPeriod"] == DBNull.Value ? 0 : (int)dr["StatisticsPeriod"];
+                _StatisticsPeriod = ReadIntOrZero(dr, "StatisticsPeriod");
             }
             catch { }
 
             // Runs after every column is set, so custom load code can read the new values.
             CustomLoadFromReader();
+        }
+
+        /// <summary>
+        /// Reads a nullable integer column, giving 0 for a database null. A missing column or an
+        /// unexpected type throws, so the caller's try block leaves its field at the current value.
+        /// </summary>
+        private static int ReadIntOrZero(IDataReader dr, string column)
+        {
+            object value = dr[column];
+            return value == DBNull.Value ? 0 : (int)value;
         }
         #endregion
 
